The gate event tests cover one handler per event, one removal of a repeated card handler, and a dispose followed only by a card read. Much of what the gate wiring relies on is never checked. Nothing confirms which connection point the provider asks for, or when it asks. Nothing checks that several handlers on one event all hear a read, or that a card read stays away from chip handlers. Removing a chip handler, removing a handler that was never added, and a handler that detaches itself mid-read are also untested. These cases need tests so the wiring stays pinned down.

The test class builds an `_ICoPiiComEvents_EventProvider` on `GateDouble`, which acts as both container and connection point. Each Advise hands out the next cookie, starting from 1. The double stores sinks in a dictionary by cookie, logs every Unadvise, and raises reads by calling every stored sink. The four tests check one card handler, one chip handler beside a card handler, removal of the first of two identical card handlers, and a dispose followed by a card read.

The double's comment says that only the events interface's GUID gets a connection point and any other GUID leaves `ppCP` null. No test checks that the provider asks for that GUID. If it asked for another interface, the first `+=` would probably fail inside the provider rather than in an assertion that says what went wrong. Lookup timing is also unchecked. The provider most likely finds its connection point lazily on the first add, not in its constructor, and that is worth pinning down with a test. I will give the double a public `Requested` list that `FindConnectionPoint` appends `riid` to. A new test then asserts the list is empty right after construction and holds exactly `typeof(_ICoPiiComEvents).GUID`, once, after a card add and a chip add. The header comment describing the double gets a clause about this, so it stays accurate.

I considered having `FindConnectionPoint` count calls instead of recording GUIDs. A count would show "once" but not "which interface", and the GUID list shows both. I also considered asserting on the provider's private state, but these tests only touch the provider through `_ICoPiiComEvents_Event` and `Dispose`, and the new ones should do the same.

Handlers come next. The existing tests only ever attach `OnCard` and `OnChip`, so "every sink is called" is only checked with one sink per event. I will add `OnOtherCard`, which records "other " plus the card info, and attach it beside `OnCard`. After `ReadCard("1001")` the received list should be "card 1001" then "other 1001". The order rests on `ReadCard` copying `Sinks.Values`. A dictionary that has only seen adds yields its values in insertion order, so cookie 1 comes before cookie 2. I keep that order assertion to tests that remove nothing before the read, where the order is dependable.

The reverse of the existing chip test is also missing. `DataFromGate2ReachesOnlyItsOwnHandlers` shows a chip read ignores a card handler, but no test shows a card read ignores a chip handler. With only `OnChip` attached, `ReadCard("1001")` calls `DataFromGate` on the one sink. That sink was created for a chip handler, so it should call nothing, and `_Received` stays empty. That belongs with the first group of tests, right after the test with several card handlers.

Removal has one test today, and it only covers `DataFromGate`. I will add a chip-side counterpart: attach `OnCard` (cookie 1) and `OnChip` (cookie 2), then remove `OnChip`. The expected `Unadvised` is just 2. A following `ReadChip("1001", "04A2")` records nothing, and `ReadCard("1001")` still gives "card 1001". One handler stays attached on purpose. The existing removal test also leaves sinks behind, and I do not want a new test to depend on how the provider handles its last sink going away.

Removing something that was never added is the next gap. I attach `OnCard` and then remove both `OnOtherCard` from `DataFromGate` and `OnChip` from `DataFromGate2`. The first is the right event with a different delegate. The second is the other event, which has no handler at all. Neither should match a sink, so `Unadvised` stays empty and a card read still reaches `OnCard`. This pins down that removal matches on the delegate and the event together, not just on "some sink exists".

The last new case tests a comment the double already makes. `ReadCard` loops over a copy of the sinks so that a sink removed during a call does not disturb the loop, but nothing ever removes a sink during a call. I will add `OnCardOnce`, which records "once " plus the card info and then does `_Events.DataFromGate -= OnCardOnce`. I attach `OnCard` (cookie 1) and `OnCardOnce` (cookie 2), then read "1001" and "1002". Without the copy, the second sink's Unadvise would change the dictionary during enumeration and throw. With the copy, the first read records "card 1001" and "once 1001", and cookie 2 is unadvised. The second read reaches only cookie 1 and records "card 1002". So `Unadvised` is just 2, and `_Received` is "card 1001", "once 1001", "card 1002". Again one handler is left attached, so the removal goes through the same path as the existing removal test.

The removal happens on the same thread, inside the provider's own dispatch. If the provider takes a lock for removal, it is probably a re-entrant monitor, so a same-thread detach inside a callback should not deadlock. That is one reason the test is worth having: if the provider's locking ever changed, this is the test that would show it.

The dispose test can be tightened without loosening anything. It reads a card after `Dispose` but never a chip, although `OnChip` was attached too. I will add a `ReadChip("1001", "04A2")` after the card read and assert that `_Gate.Sinks` is empty, alongside the existing `Unadvised` check of 1 and 2 and the empty `_Received`. Because the double's `Unadvise` removes the cookie from `Sinks`, an empty dictionary follows directly from both cookies being unadvised. It also says outright that nothing is left for a later read to reach. The comment above `Dispose` changes to mention both reads and the empty sink table, so it stays true.

None of this touches the double's cookie numbering, the way `ReadCard` and `ReadChip` copy their sinks, or the stubs that throw `NotImplementedException`. The new `Requested` field is read only by the tests. The constructor still builds the provider the same way, and each test gets a fresh `GateDouble` and `_Received` because xUnit creates a new instance per fact. The helper handlers follow the file's style: private, single-line bodies where possible, recording a prefixed string.

Some expected values under the new tests: after `_Events.DataFromGate += OnCard; _Events.DataFromGate2 += OnChip;`, `Requested` holds exactly one GUID, the events interface's. With `OnCard` and `OnOtherCard` attached, `ReadCard("1001")` gives "card 1001" and "other 1001". With only `OnChip` attached, the same read leaves `_Received` empty. After dispose, the chip read also leaves `_Received` empty and `Sinks` has no entries.

@@ -2,8 +2,9 @@
  * Builds an EventProvider on a GateDouble, which serves as both connection point container and
  * connection point, and attaches handlers through the _ICoPiiComEvents_Event interface. The double
  * hands out cookies from 1 upward, stores each sink under its cookie, records every cookie it
- * unadvises, and raises a card or chip read by calling every stored sink. The tests check which
- * handlers received which strings and which cookies were unadvised.
+ * unadvises, records the interface GUID of every connection point it is asked for, and raises a card
+ * or chip read by calling every stored sink. The tests check which handlers received which strings,
+ * which cookies were unadvised and which connection points were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
       {
          public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
          public readonly List<int> Unadvised = new List<int>();
+         public readonly List<Guid> Requested = new List<Guid>();
          private int _LastCookie;
 
          public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
          {
+            // Every lookup is recorded, so the tests can see which interface was asked for and how
+            // often.
+            Requested.Add(riid);
             // Only the events interface's GUID gets a connection point; any other GUID leaves ppCP
             // null.
             ppCP = riid == typeof(_ICoPiiComEvents).GUID ? this : null;
@@ -81,6 +86,16 @@
 
       private void OnChip(string cardInfo, string chipId) { _Received.Add("chip " + cardInfo + " " + chipId); }
 
+      private void OnOtherCard(string cardInfo) { _Received.Add("other " + cardInfo); }
+
+      private void OnCardOnce(string cardInfo)
+      {
+         // Records the first card it sees and then detaches itself while the gate is still calling
+         // its sinks.
+         _Received.Add("once " + cardInfo);
+         _Events.DataFromGate -= OnCardOnce;
+      }
+
       [Fact]
       public void DataFromGateReachesItsHandler()
       {
@@ -89,6 +104,40 @@
          _Gate.ReadCard("1001");
 
          Assert.Equal(new[] { "card 1001" }, _Received);
+      }
+
+      [Fact]
+      public void ProviderFindsTheEventsConnectionPointOnceOnFirstAdd()
+      {
+         Assert.Empty(_Gate.Requested);
+
+         _Events.DataFromGate += OnCard;
+         _Events.DataFromGate2 += OnChip;
+
+         // The lookup waits for the first handler and is not repeated for the second.
+         Assert.Equal(new[] { typeof(_ICoPiiComEvents).GUID }, _Gate.Requested);
+      }
+
+      [Fact]
+      public void EveryHandlerOnAnEventReceivesEachRead()
+      {
+         _Events.DataFromGate += OnCard;
+         _Events.DataFromGate += OnOtherCard;
+
+         _Gate.ReadCard("1001");
+
+         // Nothing was removed, so the sinks are called in the order of their cookies, 1 then 2.
+         Assert.Equal(new[] { "card 1001", "other 1001" }, _Received);
+      }
+
+      [Fact]
+      public void CardReadReachesNoChipHandler()
+      {
+         _Events.DataFromGate2 += OnChip;
+
+         _Gate.ReadCard("1001");
+
+         Assert.Empty(_Received);
       }
 
       [Fact]
@@ -122,17 +171,63 @@
       }
 
       [Fact]
+      public void RemovingADataFromGate2HandlerUnadvisesItsOwnCookie()
+      {
+         _Events.DataFromGate += OnCard;
+         _Events.DataFromGate2 += OnChip;
+
+         // OnChip got cookie 2; OnCard on cookie 1 stays attached.
+         _Events.DataFromGate2 -= OnChip;
+         _Gate.ReadChip("1001", "04A2");
+         _Gate.ReadCard("1001");
+
+         Assert.Equal(new[] { 2 }, _Gate.Unadvised);
+         Assert.Equal(new[] { "card 1001" }, _Received);
+      }
+
+      [Fact]
+      public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+      {
+         _Events.DataFromGate += OnCard;
+
+         // Neither a different card handler nor a chip handler matches the one sink.
+         _Events.DataFromGate -= OnOtherCard;
+         _Events.DataFromGate2 -= OnChip;
+         _Gate.ReadCard("1001");
+
+         Assert.Empty(_Gate.Unadvised);
+         Assert.Equal(new[] { "card 1001" }, _Received);
+      }
+
+      [Fact]
+      public void AHandlerCanDetachItselfDuringARead()
+      {
+         _Events.DataFromGate += OnCard;
+         _Events.DataFromGate += OnCardOnce;
+
+         // OnCardOnce unadvises cookie 2 while the first read is calling it, so the second read
+         // reaches only OnCard.
+         _Gate.ReadCard("1001");
+         _Gate.ReadCard("1002");
+
+         Assert.Equal(new[] { 2 }, _Gate.Unadvised);
+         Assert.Equal(new[] { "card 1001", "once 1001", "card 1002" }, _Received);
+      }
+
+      [Fact]
       public void DisposeDetachesEverySink()
       {
          _Events.DataFromGate += OnCard;
          _Events.DataFromGate2 += OnChip;
 
-         // Dispose unadvises cookies 1 and 2 in the order they were added, so the card read after
-         // it reaches no handler.
+         // Dispose unadvises cookies 1 and 2 in the order they were added, so the gate holds no sink
+         // and neither the card read nor the chip read after it reaches a handler.
          _Provider.Dispose();
          _Gate.ReadCard("1001");
+         _Gate.ReadChip("1001", "04A2");
 
          Assert.Equal(new[] { 1, 2 }, _Gate.Unadvised);
+         Assert.Empty(_Gate.Sinks);
          Assert.Empty(_Received);
       }
    }
